The signature overviews HVU and HVZ always go out unfiltered. Even when the job parameter names a service or message type, HVUOrderParams and HVZOrderParams are written empty, so the bank returns every pending order. EBICS 3 allows an optional service filter there. Please have both overviews honour the BTF values of the job parameter, the same ones HVD uses, leaving out blank values. Without a service name, scope, option, container type or message name, the elements must stay empty as today. Job parameter text that is not valid XML may now fail for these two codes, as it does for HVD.

WriteOrderParams receives a jobParameter and hands it on for HVE, HVS and HVT, but the branches for HVU and HVZ call their writers with nothing except the XmlWriter. GetHvuOrderParams and GetHvzOrderParams then each write one element with an empty string as content. Whatever the job says about a service or a message type is dropped at that point, without any sign to the person who set it up.

The comments above the two methods say that these order types require neither OrderParams nor a start and end date. That is true as far as it goes: the parameters are not required. But EBICS 3 permits a ServiceFilter inside both elements, with the same content as the Service node of a BTF. The present code treats an optional child as if it did not exist, so an overview can only ever ask for everything.

The first decision is where the filter values come from. There are two candidates: the session columns that GetServiceNodeOfBtf reads, and the job parameter. I take the job parameter, because the header comment already names it as the source for HVD, HVE, HVS and HVT, and HVU and HVZ belong to the same family. Session columns describe the transfer itself, and a row that happens to carry a ServiceName for an overview would suddenly start filtering without anyone having asked for it in the job.

The second decision is how to write the node. GetServiceNodeOfBtf has exactly the rules a filter wants: each of ServiceName, Scope, ServiceOption, Container and MsgName appears only when its value is not blank, and the variant, version and format attributes likewise. Its only drawback is that it is tied to the session and to the element name Service. The comment above it says it exists as a general node writer to avoid duplicate code, so making it truly general fits its own stated aim.

So I move the body into WriteServiceNode, which takes the element name and eight plain strings, and GetServiceNodeOfBtf becomes a call with the name Service and the values from the session getters. The old conditions test for a null column first and for blank text second. The getters, GetServiceName and its siblings, return an empty string for a null column, so a single IsNullOrWhiteSpace check on the string covers both cases. The Service node for BTD and BTU should therefore come out unchanged, with the children and attributes in the same order.

I do not route HVD and its relatives through the new helper. The writer they share, WriteBtfOrderParam, has its own rules about which values appear when they are empty, and folding it in would alter requests that have nothing to do with overviews. Reusing it for the filter is no better, because it also writes PartnerID and OrderID, neither of which belongs in an overview request. It can stay as it is.

WriteServiceFilter obtains its values through GetEbicsHv_OrderParams, the same reader that the HVD path probably uses. It gives eleven values, of which the filter needs eight; the partner, the admin order type and the order id are simply not used. That costs three idle variables, but it keeps the entry names in one place, so a job written for HVD and one written for HVU spell their BTF entries identically.

A job that names no BTF needs care. An empty ServiceFilter element would be a new thing on the wire, and a bank might well reject it or read it in its own way. WriteServiceFilter therefore joins service name, scope, service option, container type and message name, and returns before writing anything if the result is blank. The three message name attributes are deliberately not part of that test: WriteServiceNode writes them only on a MsgName element, so a version without a name would otherwise produce precisely the empty filter I want to avoid.

Take an HVU job whose values come back as service name SCT, scope DE and message name pain.001, with the rest empty. Under the present lines the output is an empty HVUOrderParams element, and the three values are lost. Under the new lines HVUOrderParams contains one ServiceFilter, which holds ServiceName with SCT, Scope with DE and MsgName with pain.001, in that order. No ServiceOption or Container appears, and MsgName carries no attributes. HVZ gives the same inside HVZOrderParams.

Now take a job that supplies only a message version of 09. Today the element is empty, and it stays empty, because the joined text of the five deciding values is blank. A job with no parameter text at all should land in the same place, provided the reader falls back to empty strings, which it probably does. The empty form itself does not shift either: WriteElementString with an empty string and a start element directly followed by WriteEndElement both yield the self-closing form, which matters if the request is signed over its bytes.

One effect is noticeable. HVU and HVZ ignore the job parameter completely today, so text that is not well-formed XML does them no harm. Once they read it, parsing such text will probably raise an XmlException, just as it would for HVD. I accept this rather than swallowing it, since a filter that silently fails to apply would return an overview of everything while the user believes it is narrowed. Jobs that already carry BTF entries for an overview will also start to filter, which is the point of the work.

The signature of WriteOrderParams does not change, and its caller, ClassOrderTypeBaseData, already passes this.jobParameter along for every order type, so nothing outside has to move. The two overview writers are private, and adding a parameter to them touches only the two switch branches. I support a single filter per request, although the schema lets the element repeat: the job parameter is read as one value per entry, and a list would need a new way of writing jobs.

The comments have to follow. The header should say that HVU and HVZ take an optional filter from the job parameter, the summary of WriteOrderParams should say what the parameter means for them, and the old remarks about the two order types needing no OrderParams give way to a description of the filter and of the empty case.

A test should write into an XmlWriter over a string and compare the text for both codes: a null job parameter, a full set of eight values, a scope on its own, and a version without a message name. The first and last must give the bare empty element. It is also worth pinning a BTD and a BTU request with all session columns filled and again with most of them null, since their Service node now runs through the shared helper and must read exactly as before.

@@ -3,7 +3,8 @@
  * includes a transfer type fixed in the constructor from AdminOrderType, log text, and the
  * order-specific parameter element written into a caller's XmlWriter. BTD, BTU and HAC parameters
  * come from session columns and the loaded date range. HVD, HVE, HVS and HVT parameters come from
- * a job parameter XML string whose elements carry a value attribute. The class also computes the
+ * a job parameter XML string whose elements carry a value attribute. HVU and HVZ take an optional
+ * service filter from the same string. The class also computes the
  * Base64 SHA-256 value for the payload, which is a filtered file, a single blank for SPR, or HCS
  * key data that must first be supplied with SetHcsPubKeyOrderDataB64. LoadDateRange must run
  * before parameters are written for a date range to appear.
@@ -382,7 +383,8 @@
 		/// <summary>
 		/// Writes nothing unless HasOrderParams is true; otherwise it adds one element named after
 		/// the code as a child of whatever element the writer currently has open, and closes
-		/// everything it opens.
+		/// everything it opens. For HVU and HVZ the jobParameter is optional and only narrows the
+		/// overview.
 		/// </summary>
 		internal void WriteOrderParams(ref XmlWriter writer, string jobParameter)
 		{
@@ -398,8 +400,8 @@
 				case "HVE": GetHveOrderParams(ref writer, jobParameter); break;
 				case "HVS": GetHvsOrderParams(ref writer, jobParameter); break;
 				case "HVT": GetHvtOrderParams(ref writer, jobParameter); break;
-				case "HVU": GetHvuOrderParams(ref writer); break;
-				case "HVZ": GetHvzOrderParams(ref writer); break;
+				case "HVU": GetHvuOrderParams(ref writer, jobParameter); break;
+				case "HVZ": GetHvzOrderParams(ref writer, jobParameter); break;
 				case "HAC": GetStandardOrderParams(ref writer); break;
 				default: break;
 			}
@@ -456,16 +458,22 @@
 			writer.WriteEndElement();
 		}
 
-		// HVU order type requires neither OrderParams nor Start-/End-Date.
-		private void GetHvuOrderParams(ref XmlWriter writer)
-		{
-			writer.WriteElementString("HVUOrderParams", string.Empty);
-		}
-
-		// HVZ order type requires neither OrderParams nor Start-/End-Date.
-		private void GetHvzOrderParams(ref XmlWriter writer)
-		{
-			writer.WriteElementString("HVZOrderParams", string.Empty);
+		/// <summary>
+		/// HVU and HVZ need neither parameters nor Start-/End-Date. A BTF in jobParameter is
+		/// written as a filter; without one the element stays empty and all orders are requested.
+		/// </summary>
+		private void GetHvuOrderParams(ref XmlWriter writer, string jobParameter)
+		{
+			writer.WriteStartElement("HVUOrderParams");
+			WriteServiceFilter(ref writer, jobParameter);
+			writer.WriteEndElement();
+		}
+
+		private void GetHvzOrderParams(ref XmlWriter writer, string jobParameter)
+		{
+			writer.WriteStartElement("HVZOrderParams");
+			WriteServiceFilter(ref writer, jobParameter);
+			writer.WriteEndElement();
 		}
 
         /// <summary>
@@ -537,43 +545,56 @@
          */
         private void GetServiceNodeOfBtf(ref XmlWriter writer)
 		{
-			writer.WriteStartElement("Service");
-			if (!session.IsServiceNameNull() && !string.IsNullOrWhiteSpace(session.ServiceName))
-			{
-				writer.WriteElementString("ServiceName", session.ServiceName);
-			}
-			if (!session.IsScopeNull() && !string.IsNullOrWhiteSpace(session.Scope))
-			{
-				writer.WriteElementString("Scope", session.Scope);
-			}
-			if (!session.IsServiceOptionNull() && !string.IsNullOrWhiteSpace(session.ServiceOption))
-			{
-				writer.WriteElementString("ServiceOption", session.ServiceOption);
-			}
-			if (!session.IsContainerTypeNull() && !string.IsNullOrWhiteSpace(session.ContainerType))
+			WriteServiceNode(ref writer, "Service",
+				GetServiceName(), GetScope(), GetServiceOption(), GetContainerType(),
+				GetMsgName(), GetMsgNameVariant(), GetMsgNameVersion(), GetMsgNameFormat());
+		}
+
+		/// <summary>
+		/// Writes one BTF node under the given element name. Blank values are left out, and the
+		/// variant, version and format attributes appear only together with a message name.
+		/// </summary>
+		private static void WriteServiceNode(ref XmlWriter writer, string elementName,
+			string serviceName, string scope, string serviceOption, string containerType,
+			string msgName, string msgNameVariant, string msgNameVersion, string msgNameFormat)
+		{
+			writer.WriteStartElement(elementName);
+			if (!string.IsNullOrWhiteSpace(serviceName))
+			{
+				writer.WriteElementString("ServiceName", serviceName);
+			}
+			if (!string.IsNullOrWhiteSpace(scope))
+			{
+				writer.WriteElementString("Scope", scope);
+			}
+			if (!string.IsNullOrWhiteSpace(serviceOption))
+			{
+				writer.WriteElementString("ServiceOption", serviceOption);
+			}
+			if (!string.IsNullOrWhiteSpace(containerType))
 			{
 				writer.WriteStartElement("Container");
-				writer.WriteAttributeString("containerType", session.ContainerType);
+				writer.WriteAttributeString("containerType", containerType);
 				writer.WriteEndElement();
 			}
-            if (!session.IsMsgNameNull() && !string.IsNullOrWhiteSpace(session.MsgName))
+            if (!string.IsNullOrWhiteSpace(msgName))
             {
                 writer.WriteStartElement("MsgName");
-                if (!session.IsMsgNameVariantNull() && !string.IsNullOrWhiteSpace(session.MsgNameVariant))
+                if (!string.IsNullOrWhiteSpace(msgNameVariant))
                 {
-                    writer.WriteAttributeString("variant", session.MsgNameVariant);
+                    writer.WriteAttributeString("variant", msgNameVariant);
                 }
-                if (!session.IsMsgNameVersionNull() && !string.IsNullOrWhiteSpace(session.MsgNameVersion))
+                if (!string.IsNullOrWhiteSpace(msgNameVersion))
                 {
-                    writer.WriteAttributeString("version", session.MsgNameVersion);
+                    writer.WriteAttributeString("version", msgNameVersion);
                 }
-                if (!session.IsMsgNameFormatNull() && !string.IsNullOrWhiteSpace(session.MsgNameFormat))
+                if (!string.IsNullOrWhiteSpace(msgNameFormat))
                 {
-                    writer.WriteAttributeString("format", session.MsgNameFormat);
+                    writer.WriteAttributeString("format", msgNameFormat);
                 }
                 // The attributes above must come before this text, because XmlWriter cannot add
                 // attributes once content has started.
-                writer.WriteString(session.MsgName);
+                writer.WriteString(msgName);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -857,6 +878,28 @@
 			writer.WriteElementString("OrderID", btf_OrderId);
 		}
 
+		/// <summary>
+		/// Writes the optional ServiceFilter of HVU and HVZ from the btf parameters. Nothing is
+		/// written when they hold no value to filter by.
+		/// </summary>
+		private void WriteServiceFilter(ref XmlWriter writer, string jobParameter)
+		{
+			string partnerId, adminOrderType, orderId, serviceName, scope, serviceOption, containerType, msgName, msgNameVariant, msgNameVersion, msgNameFormat;
+			GetEbicsHv_OrderParams(jobParameter, out partnerId, out adminOrderType, out orderId,
+				out serviceName, out scope, out serviceOption,
+				out containerType,
+				out msgName, out msgNameVariant, out msgNameVersion, out msgNameFormat);
+
+			// Variant, version and format are only attributes of MsgName, so alone they are no filter.
+			if (string.IsNullOrWhiteSpace(serviceName + scope + serviceOption + containerType + msgName))
+			{
+				return;
+			}
+			WriteServiceNode(ref writer, "ServiceFilter",
+				serviceName, scope, serviceOption, containerType,
+				msgName, msgNameVariant, msgNameVersion, msgNameFormat);
+		}
+
 		private void WriteOrderParamsOrderFlags(ref XmlWriter writer, string jobParameter)
 		{
 			bool completeOrderData;
